A phase response that arrives without its PARA object, or with PARA but without the Status or PrintInfo block, currently deserializes to an object with nulls in those places. The initializers suggest these blocks are always there, so code that reads a status or print figure fails on an incomplete message. Please make a received response always have all its blocks, whether the sender omitted them or sent null. A reader must still be able to tell a block that never arrived from one that was sent full of zeros. The names and order on the wire must not change.

Param, Status and PrintInfo each get a value from a property initializer, and the comment at the top of the class concludes that none of them is null on a new instance. That holds for an instance made with new. It does not hold for one built by the data contract serializers, which create the object without running its constructor, so property initializers never run either. Whatever the message leaves out keeps the bare default of its type, and for these three properties that is null. The attributes suggest that this is how the class is probably read, though which serializer handles incoming messages still has to be checked.

Take a JSON message whose PARA holds only a PrintInfo with Phase 2. Today it gives a Param that is set, a PrintInfo whose Phase is 2, and a Status that is null, so reading Param.Status.Overall throws a NullReferenceException. With the new lines Status is a fresh Sts with Overall 0, IsStatusMissing is true, PrintInfo.Phase is still 2 and IsPrintInfoMissing is false. A message with no PARA at all is worse today, because Param itself is null and even reaching for the status block fails. Afterwards Param exists, both blocks exist, and both flags are true.

Creating the blocks is only half the answer. Overall and the other figures are plain unsigned numbers, so an empty block reads as zeros, and a zero may well be a meaningful status. If I filled the gap silently, a truncated message could pass for a genuine report. A failure at the point of reading would turn into a wrong value that nobody notices, which is arguably worse. That is why each block gets a flag saying that it did not arrive. The flags carry no DataMember attribute, and in a DataContract class that keeps them out of the serialized form.

I considered doing the work in the property setters, turning an assigned null into a new object. That would catch an explicit null in the message, but a member that is absent never reaches its setter, so the commoner gap would remain. It would also change what ordinary code gets when it assigns null, which nobody has asked for. Marking the members as required is the other obvious option. It would make the serializer reject the whole message when a block is absent, discarding the header and the block that did arrive, and it would still accept an explicit null.

A callback that runs before deserialization could recreate the initializer values, but an explicit null would then overwrite them. Running after deserialization covers both cases with one check, because by then an omitted member and a null one look the same. It also gives the right moment to set the flags, since a null at that point means precisely that no block came in. System.Runtime.Serialization is already imported, and both OnDeserialized and StreamingContext live there.

The missing PARA needs slightly different handling from a missing inner block. When ResponsePhase creates the PhaseParam itself, the initializers do run, so Status and PrintInfo are filled, but the callback on PhaseParam does not run because nothing deserialized that object. Its flags would stay false and claim that both blocks had been received. CreateForMissing sets both flags, which keeps the answer consistent: a reader asks Param.IsStatusMissing and need not first ask whether PARA was there. For that reason I add no third flag on the outer class.

Some things stay deliberately as they are. Contents still comes out null when a status block omits it, since its comment already says it has no initializer, and I extend that comment to mention received messages. Single figures missing inside a block that did arrive still read as zero and are not flagged; the flags speak about whole blocks only. The flags also describe the message as it was received, so assigning a new Status later does not clear them, and their comments say so. On a response built in code both are false.

One consequence is visible to anyone who receives an incomplete response and serializes it again. Today a null block is written as null; afterwards it is written as a block of zeros, with Contents null. Member names and Order values are untouched, so complete messages keep their form. It is also worth knowing that a serializer which does run the constructor would leave the initializer objects in place for omitted members, so the flags would stay false there. That is another reason to confirm which one reads these messages.

Tests should deserialize with DataContractJsonSerializer and pin down five inputs: a complete message, PARA absent, PARA null, Status absent with PrintInfo present, and the reverse. Each should check that all three objects are non-null and that the flags match what was sent. A complete message whose figures are all zero must leave both flags false, as that is the distinction the flags exist for. A last test should serialize a new instance and confirm that neither flag name appears in the output.

@@ -2,7 +2,8 @@
  * Data-contract shape of a phase response: the inherited HEADER, followed by a PARA object with a
  * status block and a block of print figures. Every value is an unsigned 32-bit number except the
  * status text. PARA and both nested blocks are created by initializers, so none of them is null on
- * a new instance.
+ * a new instance. The data contract serializers do not run initializers, so blocks that a received
+ * message lacks are created after deserialization and flagged as missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     [DataContract]
     public class ResponsePhase : Command
     {
+        /// <summary>
+        /// Status and print figures of a phase. After deserialization both blocks exist; the
+        /// Is...Missing flags tell a block that never arrived from one that was sent as zeros.
+        /// </summary>
         [DataContract]
         public class PhaseParam
         {
@@ -25,7 +30,8 @@
                 public UInt32 Value { get; set; }
 
                 /// <summary>
-                /// Contents has no initializer and stays null until it is set.
+                /// Contents has no initializer and stays null until it is set. It is also null
+                /// when a received status block omits it.
                 /// </summary>
                 [DataMember(Name = "Contents", Order = 2)]
                 public string Contents { get; set; }
@@ -73,8 +79,44 @@
             [DataMember(Name = "Status", Order = 0)]
             public Sts Status { get; set; } = new Sts();
 
+            /// <summary>
+            /// True when the message was received without a status block. Not serialized, and not
+            /// cleared by a later assignment to Status.
+            /// </summary>
+            public bool IsStatusMissing { get; private set; }
+
             [DataMember(Name = "PrintInfo", Order = 1)]
             public PrtInfo PrintInfo { get; set; } = new PrtInfo();
+
+            /// <summary>
+            /// True when the message was received without print figures. Not serialized, and not
+            /// cleared by a later assignment to PrintInfo.
+            /// </summary>
+            public bool IsPrintInfoMissing { get; private set; }
+
+            /// <summary>
+            /// Creates the object used when a message has no PARA: both blocks count as missing.
+            /// </summary>
+            internal static PhaseParam CreateForMissing()
+            {
+                return new PhaseParam { IsStatusMissing = true, IsPrintInfoMissing = true };
+            }
+
+            [OnDeserialized]
+            private void FillMissingBlocks(StreamingContext context)
+            {
+                if (Status == null)
+                {
+                    Status = new Sts();
+                    IsStatusMissing = true;
+                }
+
+                if (PrintInfo == null)
+                {
+                    PrintInfo = new PrtInfo();
+                    IsPrintInfoMissing = true;
+                }
+            }
         }
 
 
@@ -84,5 +126,14 @@
         [DataMember(Name = "PARA", Order = 1)]
         public PhaseParam Param { get; set; } = new PhaseParam();
 
+        [OnDeserialized]
+        private void FillMissingParam(StreamingContext context)
+        {
+            if (Param == null)
+            {
+                Param = PhaseParam.CreateForMissing();
+            }
+        }
+
     }
 }
